The flow rows of the ecoinvent verification tables derive each total from the ratio between the flow's EF 3.1 climate impact and a reference climate value. When that reference is zero the total comes out as NaN or infinite, and when a record has no climate factor the impact is left unscaled, so real land use can vanish. Flows without a usable climate reference should be weighted through another EF 3.1 impact category that has one. If no category serves, the total should be zero. Flows with a non-zero climate reference must keep today's figures.

The ratio is the heart of a flow row. For a direct flow the present code takes the record's climate factor under EF 3.1, brings it to SI units, and divides the flow's own climate impact by it. For an aggregated flow it does the same with the climate impact of the whole element the flow points at. In both cases the result multiplies the land-use value, and the product is the row total.

What the ratio really measures is how much of the record or element the flow uses. Impact divided by impact per unit gives an amount, and climate is only the vehicle for getting at it. That works while the climate reference exists and is not zero. Nothing in the present lines checks for either condition, and the two branches fail in different ways.

In the direct branch the variable anterior starts at 1 and is only overwritten when an item with the climate category turns up in lfac. If none does, the division is by 1, so the row total is the raw climate impact times suelo. A record with no climate factor most likely has a climate impact of zero too, so its land use quietly becomes zero. Take suelo 4, no climate factor, a climate impact of 0, and another category with a normalised factor of 2 and a flow impact of 6. Today the ratio is 0 / 1 and the total is 0. Through the other category the ratio is 6 / 2 = 3 and the total is 12, which is the figure the row should show.

A climate factor that is present but zero is worse. The flow's climate impact is then 0 as well, 0 / 0 in double arithmetic is NaN, and the total is NaN whatever suelo is. The aggregated branch has the same hole: if the referenced element has a net climate impact of zero, the division yields NaN, or infinity should the flow's own impact not be exactly zero. The element totals are built from these flow totals, so a single bad row spoils the figure of its element too.

Since the ratio stands for an amount, any category whose impact scales linearly with that amount gives the same answer. That is the reason I fall back on another EF 3.1 category and do not merely replace a bad division with zero. Swapping NaN for 0 would make the report look tidy while still losing the land use, and in a verification table a plausible wrong number is harder to spot than NaN.

Another route would be to read the quantity straight from the flow and convert it. I prefer not to: quantities may well be stored as expressions or parameters with their own resolution rules, and the present code deliberately gets the amount through CalcularImpactos. Staying with impacts keeps that single path, and the data I need is already at hand. CFactor.Get returns a list of factors from which only climate is picked, and the result object is indexed by method and category.

I gather the references of each kind of flow into a dictionary keyed by category number. GetReferenciasFactor does it for a direct flow, from the factor list and its one or two units. GetReferenciasElemento does it for an aggregated flow, from the element's impacts. GetProporcion then takes the flow's impacts and those references and returns the ratio. The rule for choosing a category lives there once, so the two branches can no longer drift apart in how they treat a missing reference.

Climate keeps its priority. If its reference is non-zero, GetProporcion returns exactly the climate quotient of today, even when the flow's impact is 0. With a climate impact of 6 and a factor of 2 the ratio is 3 under both versions, and for an aggregated flow with element impact 10, flow impact 5 and suelo 4 it is 0.5, with a total of 2. The first factor found for a category is still the one that counts, which preserves the way the old loop stopped at the first climate item.

Only when climate cannot serve do I walk the other categories, in numerical order, and use the first one where both the flow's impact and the reference are non-zero. Asking for a non-zero impact matters: a category that has a factor but for which nothing was calculated would give a ratio of 0 and hide the land use again. Looping over the columns of the result, and not over the dictionary, makes the choice deterministic and keeps the index within the array.

If no category qualifies, the ratio is 0. The row is still written with its land-use value and unit, because the condition on suelo is the same, and the total is 0. This covers a flow with a zero amount and no climate reference, where 0 is simply right. It also covers a record with no factors other than land use, where nothing allows the amount to be worked out. There the zero is a limitation, but it no longer contaminates the element's sum.

Units need a little care. The old code only read undm.Value once it had a climate item in hand, so an empty factor list never touched the unit. I do the conversion inside the loop for the same reason: an empty list gives an empty dictionary and no exception. A list that holds only other categories now does need its unit. CFactor.Get probably always returns one together with factors, but that is worth confirming. The optional second unit is still applied only when it is present.

In the aggregated branch the dictionary has to start out empty, because the compiler cannot know that the matching element was found before the ratio is computed. If none matches, suelo stays at 0 and no row is written, so the empty dictionary is never consulted. I also rename anterior to proporcion, since it no longer carries a reference first and a ratio later, and I bring the header and the summary of CargarFlujos into line with the wider rule.

One thing I leave alone is a climate reference that is tiny but not exactly zero, for instance what rounding leaves behind when emissions and credits cancel. It still counts as usable, and its ratio can be imprecise. A threshold would have to be chosen per unit and would change figures that come out today, so I keep the comparison exact. I also do not mark on the row which category was used, as that would alter the labels in the report.

A test should pin down five cases: a direct flow with a normal climate factor, whose total must match today's; one with no climate factor but another usable category; one with a climate factor of zero; an aggregated flow whose element has zero climate impact; and a flow with no usable category at all, whose row must exist with a total of 0. For the aggregated case, an element impact of 10 and a flow impact of 5 in another category with suelo 4 must give 2 where today it gives NaN. It is also worth checking that the element's total stays finite in all of them.

@@ -4,7 +4,8 @@
  * subreport definitions into a LocalReport and then fills two tables of a DataSetVerificacion
  * owned by the instance: per-flow rows first, then per-element totals summed from those rows. Each
  * flow's land use is weighted by the ratio of its EF 3.1 climate impact to a reference climate
- * value. GetReportDataSource and GetDataset hand the filled tables to the reporting code, and
+ * value, or by the same ratio in another EF 3.1 category when there is no climate value to divide
+ * by. GetReportDataSource and GetDataset hand the filled tables to the reporting code, and
  * disposing the instance disposes the dataset.
  */
 using BaseElementos;
@@ -163,7 +164,9 @@
         /// Adds one EcoinventCalculosF row per flow with non-zero land use. Direct ecoinvent flows
         /// take land use and reference from the factor tables, while aggregated flows take both
         /// from the element they point at. The row total is land use times the ratio of the flow's
-        /// climate impact to the reference, always under EF 3.1 whatever metodo is.
+        /// impact to the reference, always under EF 3.1 whatever metodo is. The ratio is taken from
+        /// climate, or from another category when climate has no usable reference (see
+        /// GetProporcion).
         /// </summary>
         private static void CargarFlujos(GE.Metodos metodo, CCicloVida cva, ref DataSetVerificacion ds)
         {
@@ -176,11 +179,11 @@
                     {
                         DataSetsBase.Ecoinvent.Ecoinvent re;
                         short? un, scantfe1;
-                        double anterior, suelo;
+                        double proporcion, suelo;
                         string nombre, cantidad;
                         CResultado imps;
-
-                        anterior = 1;
+                        Dictionary<int, double> referencias;
+
                         nombre = ((ISeccionElemento)fee).Nombre;
                         suelo = 0;
 
@@ -205,28 +208,12 @@
                         short? scantfe;
                         scantfe = null;
                         List<CDSFactor> lfac = new List<CDSFactor>();
-                        // The reference factor is read for EF31 regardless of metodo; undm is its
-                        // unit and scantfe an optional second unit.
+                        // The factors are read for EF31 regardless of metodo; undm is their unit
+                        // and scantfe an optional second unit.
                         short? undm = CFactor.Get(ref lfac, re.Id, ref scantfe, GE.Metodos.EF31);
-                        foreach (CDSFactor item in lfac)
-                        {
-                            if (item.Impacto == GE.TipoImpacto.clima)
-                            {
-                                // Only the first climate factor is used. If none is found,
-                                // anterior stays 1 and the later division leaves the impact
-                                // unscaled.
-                                anterior = item.Valor / GCUnidades.ConvertirSI(undm.Value, 1);
-                                if (scantfe == null)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    anterior /= GCUnidades.ConvertirSI((short)scantfe, 1);
-                                    break;
-                                }
-                            }
-                        }
+                        // All the categories are kept, so that a record without a usable climate
+                        // factor can still be weighted through another one.
+                        referencias = GetReferenciasFactor(lfac, undm, scantfe);
                         lfac.Clear();
 
                         // A flow whose land factor stayed at its initial 0 produces no row.
@@ -243,17 +230,17 @@
                             // The flow's own impacts are computed fresh, under EF 3.1 only.
                             imps = new CResultado();
                             ((CCalculable)new CElEcoinvent(cva.GetDataset(), fee)).CalcularImpactos(ref imps, GE.Metodos.EF31);
-                            // Turns the reference value into a ratio: the flow's climate impact
-                            // under EF 3.1 divided by the unit-normalised factor. With impact 6
-                            // and factor 2 the ratio is 3, and the row total is 3 * suelo.
-                            anterior = imps.Get()[(int)GE.Metodos.EF31, (int)GE.TipoImpacto.clima] / anterior;
+                            // The flow's impact under EF 3.1 divided by the unit-normalised factor
+                            // of the same category. With impact 6 and factor 2 the ratio is 3, and
+                            // the row total is 3 * suelo.
+                            proporcion = GetProporcion(imps, referencias);
 
                             ds.EcoinventCalculosF.AddEcoinventCalculosFRow(
                                 (int)((ISeccionElemento)fee).IdElemento,
                                 nombre,
                                 suelo,
                                 cantidad,
-                                anterior * suelo);
+                                proporcion * suelo);
                         }
                     }
 
@@ -262,11 +249,12 @@
                     // flows; the row is labelled with that element's name.
                     foreach (FlujoEcoinventAgregado fea in elemento.GetDatosBase().FlujoEcoinventAgregadoFK)
                     {
-                        double anterior, suelo;
+                        double proporcion, suelo;
                         string nombre, cantidad;
                         CResultado imps;
-
-                        anterior = 1;
+                        Dictionary<int, double> referencias;
+
+                        referencias = new Dictionary<int, double>();
                         suelo = 0;
 
                         // nombre del elemento:
@@ -292,9 +280,9 @@
                                 // referencia:
                                 imps = new CResultado();
                                 elemento_.GetImpactos(ref imps, GE.Metodos.EF31);
-                                // The whole element's EF 3.1 climate impact becomes the reference
-                                // for the ratio.
-                                anterior = imps.Get()[(int)GE.Metodos.EF31, (int)GE.TipoImpacto.clima];
+                                // The whole element's EF 3.1 impacts become the references for the
+                                // ratio.
+                                referencias = GetReferenciasElemento(imps);
 
                                 break;
                             }
@@ -312,18 +300,95 @@
                             ((CCalculable)new CElAgregado(cva.GetDataset(), fea, cva.GetElementos())).CalcularImpactos(ref imps, GE.Metodos.EF31);
                             // With element impact 10, flow impact 5 and suelo 4, the ratio is 0.5
                             // and the row total is 2.
-                            anterior = imps.Get()[(int)GE.Metodos.EF31, (int)GE.TipoImpacto.clima] / anterior;
+                            proporcion = GetProporcion(imps, referencias);
 
                             ds.EcoinventCalculosF.AddEcoinventCalculosFRow(
                                 (int)((ISeccionElemento)fea).IdElemento,
                                 nombre,
                                 suelo,
                                 cantidad,
-                                anterior * suelo);
+                                proporcion * suelo);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reference values of a direct ecoinvent flow: the factor of each impact category per SI
+        /// unit, keyed by category number. Only the first factor of a category is used, and a
+        /// category without a factor has no entry.
+        /// </summary>
+        private static Dictionary<int, double> GetReferenciasFactor(List<CDSFactor> factores, short? unidad, short? unidad2)
+        {
+            Dictionary<int, double> res;
+
+            res = new Dictionary<int, double>();
+            foreach (CDSFactor item in factores)
+            {
+                double valor;
+
+                if (res.ContainsKey((int)item.Impacto))
+                {
+                    continue;
+                }
+
+                // The unit is read here, so an empty list does not need one.
+                valor = item.Valor / GCUnidades.ConvertirSI(unidad.Value, 1);
+                if (unidad2 != null)
+                {
+                    valor /= GCUnidades.ConvertirSI(unidad2.Value, 1);
+                }
+
+                res.Add((int)item.Impacto, valor);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Reference values of an aggregated flow: the EF 3.1 impacts of the whole element it
+        /// points at, keyed by category number.
+        /// </summary>
+        private static Dictionary<int, double> GetReferenciasElemento(CResultado impactos)
+        {
+            Dictionary<int, double> res;
+
+            res = new Dictionary<int, double>();
+            for (int i = 0; i < impactos.Get().GetLength(1); i++)
+            {
+                res.Add(i, impactos.Get()[(int)GE.Metodos.EF31, i]);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Ratio of a flow's EF 3.1 impact to the reference of the same category, which is the
+        /// amount of the record or element that the flow uses. Climate is used whenever its
+        /// reference is not zero; otherwise the first category where both values are non-zero.
+        /// Without any such category the ratio is 0, so the row total stays finite.
+        /// </summary>
+        private static double GetProporcion(CResultado impactos, Dictionary<int, double> referencias)
+        {
+            double impacto, referencia;
+
+            if (referencias.TryGetValue((int)GE.TipoImpacto.clima, out referencia) && referencia != 0)
+            {
+                return impactos.Get()[(int)GE.Metodos.EF31, (int)GE.TipoImpacto.clima] / referencia;
+            }
+
+            for (int i = 0; i < impactos.Get().GetLength(1); i++)
+            {
+                // A zero impact says nothing about the amount, so the category is passed over.
+                impacto = impactos.Get()[(int)GE.Metodos.EF31, i];
+                if (impacto != 0 && referencias.TryGetValue(i, out referencia) && referencia != 0)
+                {
+                    return impacto / referencia;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
